When a reviewer flags pages of a PDF for deletion, the image viewer's first, previous, next and last buttons still stop on every flagged page. Each flagged page shows only its overlay, so stepping through a long document means clicking past pages that are already dealt with. Add an option that lets this navigation pass over pages flagged for deletion. Also let the toolbar ask whether a previous or next move is possible. The option is off by default, and typing a page number must still open exactly that page, flagged or not.

Today the four navigation methods are plain index arithmetic. PagePrev decrements PageIndex when it is above 0, and PageNext increments it when it is below PageCount - 1. PageFirst sets it to 0 and PageLast sets it to PageCount - 1. None of them looks at the validation pages. A page flagged for deletion is therefore reached like any other, and the viewer shows it under the deletion overlay, because ImageOverlayVisibility simply returns IsPageDeleteFlagged. The flag is read through CurrentValidationPage, which finds the page whose Index equals PageIndex and reads IsFlaggedDeletion from it.

The need follows from how flagging is meant to be used. CanDeletePage only allows flagging while more than one page is unflagged, or when the current page is already flagged. So a document always keeps at least one page that is not flagged. Once a reviewer has marked several pages, the remaining work sits on the unflagged ones, and the buttons make them click through the rest.

I want one switch on the view model, off by default, that makes the button-driven moves skip flagged pages. Keeping it off by default matters. The toolbar calls these methods today, and they must behave exactly as before unless someone turns the switch on. A plain auto-property in the same shape as ZoomingMode is enough. Nothing has to be redrawn when it changes, because it affects only the next navigation.

The core is a small search. I add a private helper that, for a 0-based index, looks up the validation page with that Index and reports whether it is flagged. It treats a missing medium or a missing page as not flagged. Next to it goes a second helper that walks from a start index in steps of +1 or -1 while the index stays within 0 and PageCount. It returns the first index that is acceptable, or -1 if there is none. An index is acceptable when skipping is off, or when the page is not flagged. With skipping off the helper therefore returns its start index whenever that index is in range, and that is what keeps the old behaviour intact.

I considered putting the skip into the PageIndex setter itself. That would be wrong. The setter is also reached from SetPageIndexViewer, from the Field setter when it jumps to an alternative's page, and from ValidationBatchViewModel, which sets PageIndex = index directly. A field's zone may well lie on a flagged page, and a typed page number must open that page. The skip therefore belongs only in the four button methods. I also extend the comment in SetPageIndexViewer to say that direct entry ignores the option.

PagePrev keeps its PageIndex > 0 guard and asks the search to start at PageIndex - 1 going down. It assigns only when the result is not negative. PageNext mirrors this: it keeps the PageIndex < PageCount - 1 guard and starts at PageIndex + 1 going up. When no unflagged page lies in that direction, nothing happens. That matches what the buttons already do at the first and last page.

PageFirst and PageLast need a fallback, because they assigned unconditionally before. PageFirst searches upward from 0 and uses 0 if the search gives -1. PageLast searches downward from PageCount - 1 and uses PageCount - 1 if the search gives -1. With skipping off and at least one page, the search returns exactly 0 or PageCount - 1. With zero pages it returns -1, and the fallback yields 0 and -1 respectively, which is what the old lines produced. So the existing comment that a zero-page medium makes PageLast set -1 stays true. The fallback also covers the case where every page is flagged, which CanDeletePage should prevent but which saved data might still contain.

Here is an example with five pages, 0-based indices 0 to 4, where pages 1 and 2 are flagged and the viewer is on page 0. Under the present lines PageNext sets PageIndex to 1, a flagged page. With the option off the new lines behave the same way: the search starts at 1, skipping is off, so it returns 1. With the option on, the search rejects 1 and 2 and returns 3. From page 3, PagePrev with the option on searches 2, 1, 0 and lands on 0.

A second example has the same five pages with page 4 also flagged. Today PageLast sets PageIndex to 4. With the option on, the search runs down from 4 and returns 3. PageFirst with the option on returns 0 because page 0 is unflagged. If page 0 were flagged, it would return the first unflagged index above it.

For the toolbar I add two read-only properties that say whether a previous or next move would actually change the page. They use the same guards as PagePrev and PageNext and the same search, so the buttons can be disabled exactly when clicking them would do nothing. With the option off they reduce to PageIndex > 0 and PageIndex < PageCount - 1, because the search then always finds its start index. Wiring them into the toolbar is probably a separate step on the page side.

There are some edge cases to consider. PageIndex can be -1 after a medium change, since the CurrentMedium setter resets the backing field. PagePrev is then guarded out. PageNext starts its search at 0, just as PageIndex++ would have moved to 0. If the medium is null, PageCount is 0, so the search loop never runs and returns -1. PagePrev and PageNext cannot get past their guards anyway in that state, because PageIndex is 0 or -1. PageFirst and PageLast still assign 0 or -1 through the setter, which refreshes zones exactly as before.

One subtle difference is worth noting. PagePrev with the option on can end up on a page far below PageIndex - 1. It still assigns through the PageIndex setter, so the image load, the zone rebuild and the PagesViewModel sync all happen as usual. Flagging the current page does not move the viewer away either. The reviewer stays on the page and can unflag it, because CanDeletePage allows that while the page is flagged.

A test should pin down three things. First, with the option off, all four methods land on the same indices as before, including on a zero-page medium. Second, with the option on and the five-page layout above, PageNext from 0 gives 3, PagePrev from 3 gives 0, and PageLast gives 3 when page 4 is flagged. Third, SetPageIndexViewer with "2" still opens the flagged page at index 1. The can-move properties should be checked as well, for example that CanPageNext is false on page 3 when page 4 is flagged and skipping is on.

@@ -71,6 +71,16 @@
                 UpdateZoneSelectionZones();
             }
         }
+
+        /// <summary>
+        /// True if the first, previous, next and last page navigation passes over pages flagged
+        /// for deletion. Direct entry of a page number is not affected. Off by default.
+        /// </summary>
+        public bool IsSkipFlaggedPages
+        {
+            get;
+            set;
+        } = false;
 
 
         ZoneHeaderTypes zoneHeaderType = ZoneHeaderTypes.FieldName;
@@ -219,6 +229,32 @@
         }
 
         /// <summary>
+        /// True if the validation page with the given 0-based index is flagged for deletion.
+        /// A missing medium or page counts as not flagged.
+        /// </summary>
+        private bool IsPageFlagged(int index)
+        {
+            return CurrentMedium?.ValidationPages.FirstOrDefault(p => p.Index == index)?.IsFlaggedDeletion ?? false;
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step (+1 or -1) and returns the first page index the
+        /// navigation may stop on, or -1 if there is none within 0..PageCount - 1.
+        /// With IsSkipFlaggedPages off this is start itself whenever start is in range.
+        /// </summary>
+        private int FindNavigablePage(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < PageCount; i += step)
+            {
+                if (!IsSkipFlaggedPages || !IsPageFlagged(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the page viewer by index.
         /// </summary>
         /// <param name="sIndex">The 1-based page index.</param>
@@ -227,7 +263,8 @@
             try
             {
                 // Unparsable input and indices outside 1..PageCount are silently ignored. Example:
-                // "3" with 5 pages sets PageIndex to 2.
+                // "3" with 5 pages sets PageIndex to 2. A typed page number is opened even when
+                // that page is flagged for deletion and IsSkipFlaggedPages is on.
                 int index = int.Parse(sIndex.ToString());
                 if (index > 0 && index <= PageCount)
                 {
@@ -352,23 +389,29 @@
         }
 
         /// <summary>
-        /// Moves the view to prev page.
+        /// Moves the view to prev page, passing over flagged pages if IsSkipFlaggedPages is on.
         /// </summary>
         internal void PagePrev()
         {
             if (PageIndex > 0)
             {
-                PageIndex--;
-            }
-
-        }
-
-        /// <summary>
-        /// Moves the view to first page.
+                int target = FindNavigablePage(PageIndex - 1, -1);
+                if (target >= 0)
+                {
+                    PageIndex = target;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the view to first page, or the first unflagged page if IsSkipFlaggedPages is on.
         /// </summary>
         internal void PageFirst()
         {
-            PageIndex = 0;
+            // Falls back to page 0 when no page qualifies.
+            int target = FindNavigablePage(0, 1);
+            PageIndex = target >= 0 ? target : 0;
 
         }
 
@@ -377,19 +420,25 @@
         /// </summary>
         internal void PageLast()
         {
-            // With a medium of zero pages this sets -1, which means no page.
-            PageIndex = PageCount - 1;
-
-        }
-
-        /// <summary>
-        /// Moves the view to next page.
+            // With a medium of zero pages this sets -1, which means no page. With
+            // IsSkipFlaggedPages on it picks the last unflagged page, falling back to the last page.
+            int target = FindNavigablePage(PageCount - 1, -1);
+            PageIndex = target >= 0 ? target : PageCount - 1;
+
+        }
+
+        /// <summary>
+        /// Moves the view to next page, passing over flagged pages if IsSkipFlaggedPages is on.
         /// </summary>
         internal void PageNext()
         {
             if (PageIndex < PageCount - 1)
             {
-                PageIndex++;
+                int target = FindNavigablePage(PageIndex + 1, 1);
+                if (target >= 0)
+                {
+                    PageIndex = target;
+                }
             }
 
         }
@@ -414,6 +463,22 @@
         public bool IsPageEditable
         {
             get { return !IsPageDeleteFlagged; }
+        }
+
+        /// <summary>
+        /// True if PagePrev would move the view to another page.
+        /// </summary>
+        public bool CanPagePrev
+        {
+            get { return PageIndex > 0 && FindNavigablePage(PageIndex - 1, -1) >= 0; }
+        }
+
+        /// <summary>
+        /// True if PageNext would move the view to another page.
+        /// </summary>
+        public bool CanPageNext
+        {
+            get { return PageIndex < PageCount - 1 && FindNavigablePage(PageIndex + 1, 1) >= 0; }
         }
 
         /// <summary>
